The overlay only looks for a game font at the moment the canvas is first built. If a mod element needs the canvas early, for example on the title screen before the game has loaded any text, every label falls back to TextMeshPro's default font. It stays that way for the whole session, even after the game's own HUD and its font are loaded. The same happens if the borrowed font is unloaded with its scene. Mod text should switch to the game's font once one becomes available, including labels already on screen. The search must stay cheap enough for per-frame callers, and the "no font" warning should not repeat.

Today `Ensure` returns true as soon as both `_root` and `Root` are live. `BorrowFont` runs only inside the creation branch. `BorrowFont` returns early once `_font` is set. When it finds nothing, it leaves `_font` null, and the only thing that triggers another search is a rebuild of the canvas. Every text element comes from `NewText`, which copies `_font` and `_fontMaterial` once at creation. Nothing ever touches their font or material again.

So the font a label gets is fixed by the state of the game at the moment of the first `Ensure`. Callers such as the timer, the queue indicator and the mod menu probably call `Ensure` or `CreateLabel` from their own Update or setup paths. That can easily happen before any game HUD exists. In that case `Resources.FindObjectsOfTypeAll<TextMeshProUGUI>()` returns nothing, the warning fires, and labels are built on TMP's default. Ten seconds later the game's font is sitting in memory, but the canvas exists, so the search never runs again.

There is a second failure with the same cause. A font asset that belonged to a scene can be unloaded. Unity's null comparison then makes `_font == null` true, but the labels still point at the dead asset, and the only code that would look again is the rebuild path.

The fix has two parts. The search has to be retried while the canvas exists and no font is held. When a retry succeeds, the result has to reach elements that already exist. The first part belongs in `Ensure`'s early-return branch, since that is the call features make repeatedly. The second part needs a registry of the text elements `NewText` has produced.

I considered a simpler route: only retry in `CreateLabel` and `MakeText`. Labels are created once and reused, so a late font would only reach new labels, and the timer and toasts would stay on the default. I also considered searching every time `Ensure` runs. `FindObjectsOfTypeAll` walks every loaded object, which is far too expensive for something called every frame. A throttle on `Time.unscaledTime` fixes that. Unscaled time keeps the retry going while the game is paused at timeScale 0, which is likely when a menu is open. A two-second interval is frequent enough that nobody sees the default font for long.

The registry creates a trap I have to close. While no game font is known, the mod's own labels are `TextMeshProUGUI` components carrying TMP's default font, which is non-null. The next retry would find one of our own labels first, "borrow" the default font from it, and stop searching forever. The search therefore has to skip anything the mod created. A `HashSet<TextMeshProUGUI>` serves both jobs: constant-time `Contains` for the skip, and iteration for applying a found font. It needs a `System.Collections.Generic` import.

Dead entries have to be handled. The mod menu builds and probably destroys its own elements, and a canvas rebuild destroys everything under the old root. I prune Unity-null entries with `RemoveWhere` before each add and before each apply. The set then tracks only live text and does not grow without bound. The lambda allocation only happens on creation or on a successful retry, never per frame.

The material also needs care. `BorrowFont` currently overwrites `_fontMaterial` only on success. If a font is lost and the next search fails, a stale material could be paired with TMP's default font in `NewText`. Or it could be a live material from an unloaded font paired with whatever font is found next. I clear `_fontMaterial` at the start of every real search, so the material always comes from the same label as the font. The apply logic moves into one helper used by both `NewText` and the bulk apply. It sets the font first and then the shared material, the same order `NewText` uses today, so the borrowed material overrides whatever TMP attaches when the font changes.

Logging needs adjusting, or retries would repeat the warning every two seconds. The "no TMP label found" warning keeps its exact text but is emitted once per session. The "font search failed" warning gets its own once-only flag, so one kind of failure cannot silence the other. The first-borrow info line keeps its `_fontLogged` gate. A successful retry logs a separate line naming the font and the number of live elements it reached. That line is the signal that late adoption worked.

`BorrowFont` now returns a bool: true when a font is held afterwards, whether found now or kept from before. This lets the retry decide whether to push the font out. The creation branch of `Ensure` ignores the result and sets the first retry deadline right after its own search, so a failed search at creation is not repeated on the very next frame. Several comments become false and need rewording: `Ensure`'s summary ("it no-ops once the root exists"), the comment in the creation branch about a null font, the comment at the top of `BorrowFont`, and the `Font` property's summary. The `Font` property can now be null for a while and later change value.

Here is the title-screen case. Suppose the canvas is first built at unscaled time 3.0 with no TMP label loaded. Today `_font` stays null, the warning is logged, and every label uses TMP's default for the session. With the change, `_nextFontRetry` becomes 5.0. `Ensure` calls before that do nothing extra. A call at 5.1 searches, finds only the mod's own labels, skips them, fails quietly and sets the next attempt for 7.1. If the game's HUD loads at 8.0, the attempt at 9.1 finds its font and material. It applies them to, say, the timer label's text and shadow plus two menu elements, and logs "applied to 4 existing text element(s)". Once a font is held, the early branch only pays for one Unity null check on `_font` per call.

In the second case, the game font is found at creation and later unloaded. Today the labels keep pointing at the dead asset. With the change, the next `Ensure` after unload sees `_font == null`, retries when the interval allows, and re-applies whatever font is then available. The shadows follow automatically because they are registered text elements too. Their colour is vertex colour and does not depend on the material.

Caller contracts stay as they are. `Ensure` still returns true whenever the root exists and false only on creation failure. `CreateLabel`, `MakeText`, `Root` and `HudLabel` keep their signatures and behaviour.

A test should pin down the core behaviours. It should build the canvas with no TMP label in the scene, add a game label later, advance unscaled time past the interval, and check that an existing `HudLabel`'s text and shadow both carry the game font. It should check that the search never returns a font taken from a mod-created element. It should check that the "no TMP label" warning appears once across many retries. And it should check that calling `Ensure` within the interval does not trigger a search.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,31 +18,57 @@
     {
         internal static RectTransform Root { get; private set; }
 
-        /// <summary>The font + material borrowed from the game, reused by every label.</summary>
+        /// <summary>
+        /// The font + material borrowed from the game, reused by every label. Null until a game font
+        /// has been found; it can change later if the first one is unloaded and another is found.
+        /// </summary>
         internal static TMP_FontAsset Font => _font;
 
         private static GameObject _root;
         private static TMP_FontAsset _font;
         private static Material _fontMaterial;
         private static bool _fontLogged;
+        private static bool _fontMissingLogged;
+        private static bool _fontErrorLogged;
+        private static float _nextFontRetry;
+
+        /// <summary>
+        /// Every text element made through NewText. A font found after they were built — or found
+        /// again after the borrowed one was unloaded with its scene — is pushed to each of them, and
+        /// the search skips them so it never borrows back TMP's default from the mod's own labels.
+        /// </summary>
+        private static readonly HashSet<TextMeshProUGUI> _texts = new HashSet<TextMeshProUGUI>();
+
+        /// <summary>Seconds between font searches while the canvas exists but holds no game font.</summary>
+        private const float FontRetryInterval = 2f;
 
         internal const float RefWidth = 1920f, RefHeight = 1080f;
 
         /// <summary>
-        /// Creates the canvas on first use. Safe to call from any feature's own Update(); it no-ops once
-        /// the root exists. Returns false only if canvas creation itself failed — callers should skip
-        /// their own setup in that case instead of throwing.
+        /// Creates the canvas on first use. Safe to call from any feature's own Update(); once the root
+        /// exists it only re-runs the font search, at most every FontRetryInterval seconds and only
+        /// while no game font is held. Returns false only if canvas creation itself failed — callers
+        /// should skip their own setup in that case instead of throwing.
         /// </summary>
         internal static bool Ensure()
         {
             // Both fields are checked, so a root destroyed from outside (a Unity null) fails the
             // test and the canvas is rebuilt rather than reported as present.
-            if (_root != null && Root != null) return true;
+            if (_root != null && Root != null)
+            {
+                // The canvas can be built before the game has loaded any TMP label, and a borrowed
+                // font can be unloaded with its scene; without a retry the labels would keep TMP's
+                // default for the rest of the session.
+                if (_font == null) RetryFont();
+                return true;
+            }
             try
             {
                 // The font is borrowed before any label exists, so every text element made
-                // afterwards picks it up in NewText; a null font leaves TMP's default in place.
+                // afterwards picks it up in NewText; a null font leaves TMP's default in place
+                // until RetryFont finds one and applies it to everything already built.
                 BorrowFont();
+                _nextFontRetry = Time.unscaledTime + FontRetryInterval;
 
                 _root = new GameObject("BridaLinHud");
                 Object.DontDestroyOnLoad(_root);
@@ -79,19 +106,27 @@
             }
         }
 
-        /// <summary>Finds any TMP label already in the game and borrows its font.</summary>
-        private static void BorrowFont()
-        {
-            // Only the first success is kept; a failed search leaves _font null, so each later
-            // Ensure that rebuilds the canvas searches again.
-            if (_font != null) return;
+        /// <summary>
+        /// Finds any TMP label of the game's own and borrows its font. Returns true when a font is
+        /// held afterwards, whether found now or kept from an earlier search.
+        /// </summary>
+        private static bool BorrowFont()
+        {
+            // A found font is kept until Unity unloads it; a failed search leaves _font null, and
+            // the next Ensure searches again (throttled once the canvas exists).
+            if (_font != null) return true;
+            // A material left over from an unloaded font would not match whatever is found next,
+            // nor TMP's default if nothing is.
+            _fontMaterial = null;
             try
             {
                 // FindObjectsOfTypeAll also returns inactive and unloaded-scene objects, so a font
                 // can be found even when no game HUD is currently shown.
                 foreach (TextMeshProUGUI t in Resources.FindObjectsOfTypeAll<TextMeshProUGUI>())
                 {
-                    if (t == null || t.font == null) continue;
+                    // The mod's own labels are skipped: while no game font is known they carry
+                    // TMP's default, and borrowing that back would end the search for good.
+                    if (t == null || t.font == null || _texts.Contains(t)) continue;
                     _font = t.font;
                     _fontMaterial = t.fontSharedMaterial;
                     if (!_fontLogged)
@@ -99,14 +134,56 @@
                         _fontLogged = true;
                         Plugin.Log.LogInfo("[Hud] borrowed font '" + _font.name + "' from '" + t.name + "'.");
                     }
-                    return;
+                    return true;
                 }
-                Plugin.Log.LogWarning("[Hud] no TMP label found to borrow a font from; falling back to the TMP default. If mod text is invisible, this is why.");
+                // Logged once: the search repeats every FontRetryInterval seconds until it succeeds.
+                if (!_fontMissingLogged)
+                {
+                    _fontMissingLogged = true;
+                    Plugin.Log.LogWarning("[Hud] no TMP label found to borrow a font from; falling back to the TMP default. If mod text is invisible, this is why.");
+                }
             }
             catch (System.Exception e)
             {
-                Plugin.Log.LogWarning("[Hud] font search failed: " + e.Message);
-            }
+                if (!_fontErrorLogged)
+                {
+                    _fontErrorLogged = true;
+                    Plugin.Log.LogWarning("[Hud] font search failed: " + e.Message);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches again for a game font while the canvas exists without one, at most once every
+        /// FontRetryInterval seconds of unscaled time so a paused game keeps retrying. A font found
+        /// here is applied to every text element already built.
+        /// </summary>
+        private static void RetryFont()
+        {
+            float now = Time.unscaledTime;
+            if (now < _nextFontRetry) return;
+            _nextFontRetry = now + FontRetryInterval;
+            if (!BorrowFont()) return;
+            int applied = ApplyFontToAll();
+            Plugin.Log.LogInfo("[Hud] font '" + _font.name + "' adopted after the canvas was built; applied to " + applied + " existing text element(s).");
+        }
+
+        /// <summary>Pushes the held font to every live tracked element and returns how many there were.</summary>
+        private static int ApplyFontToAll()
+        {
+            _texts.RemoveWhere(x => x == null);
+            foreach (TextMeshProUGUI t in _texts) ApplyFont(t);
+            return _texts.Count;
+        }
+
+        private static void ApplyFont(TextMeshProUGUI t)
+        {
+            // Share the game's generated atlas asset — no new atlas texture is generated for these
+            // glyphs, and it carries the game's SDF render pipeline with it. The font goes first,
+            // since assigning it resets the material, which is then replaced by the borrowed one.
+            if (_font != null) t.font = _font;
+            if (_fontMaterial != null) t.fontSharedMaterial = _fontMaterial;
         }
 
         /// <summary>
@@ -148,10 +225,11 @@
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent, false);
             TextMeshProUGUI t = go.AddComponent<TextMeshProUGUI>();
-            // Share the game's generated atlas asset — no new atlas texture is generated for these
-            // glyphs, and it carries the game's SDF render pipeline with it.
-            if (_font != null) t.font = _font;
-            if (_fontMaterial != null) t.fontSharedMaterial = _fontMaterial;
+            ApplyFont(t);
+            // Remembered so a font found later, or a replacement for one that was unloaded, reaches
+            // this element too; dead entries are dropped first so the set tracks only live text.
+            _texts.RemoveWhere(x => x == null);
+            _texts.Add(t);
             t.enableAutoSizing = false;
             // Overflow with auto-sizing off means long strings spill past the rect instead of
             // being shrunk or cut, keeping the size the caller set.
